The two diligence lookups, GetNovaDiligenciaByID and GetDiligenciaEditadaByID, each carry their own copy of the same long SELECT, roughly seventy lines of columns and joins. The only real difference is the filter on IdItemAC. The copies have already drifted in column order and in small spellings, and every new column or join fix has to be made twice. I want a single definition of that query, with the two lookups differing only in their item filter. Callers must see exactly what they get today, including the different results for a missing row.

Today GetNovaDiligenciaByID builds its query in a StringBuilder. It formats the diligence id into the text and runs it with Dapper's QueryFirstOrDefault, binding only @Subtipo. The result is coalesced to a new Audiencia, so a missing row and an error both give an empty object. GetDiligenciaEditadaByID passes a second, nearly identical literal straight to QueryFirstOrDefault and does not coalesce, so a missing row gives null while an error gives an empty Audiencia from its catch. Both open the same kind of connection, dispose the BDConn early and swallow any exception the same way.

I compared the two SELECT lists and the join lists. They return the same set of aliases, from DataRegistro through IDProc, over the same joins. There are three small differences. Subtipo and CPFResponsavel sit at different positions in the two lists. One writes "PP.Cliente is null" and the other "IS NULL". One writes ",Co.CodCorrespondente" without the space. None of these changes the result. Dapper maps columns to Audiencia properties by name, so column order does not matter, and the SQL keywords are case-insensitive. The one meaningful difference is the WHERE clause. The new lookup accepts "(D.IdItemAC IS NULL or D.IdItemAC = 0)" and the edited one accepts "D.IdItemAC IS NOT NULL". Both then require D.Id to equal the id.

That drift is the cause of the problem. Nothing keeps the two texts in step. The next column someone adds for the correspondent export, or a join someone corrects, can easily land in only one of them. The two lookups would then quietly return different shapes for what the callers treat as the same record. The only thing that should separate them is which diligences they accept.

So I keep one copy of the query, the one already in GetNovaDiligenciaByID, and move it into a private method. That method takes the id, the Subtipo and the item filter. It keeps the existing StringBuilder, the early bd.Dispose(), the @Subtipo binding with null sent as "", and the catch that returns a new Audiencia. The WHERE line then formats a second placeholder for the filter next to the existing {0} for the id. The two filters become private constants holding exactly the text each method uses today. The helper therefore only ever receives one of two fixed strings, never anything from a caller.

The one place where the existing code needs care is the missing-row result. If the helper coalesced to an empty Audiencia, GetDiligenciaEditadaByID would stop returning null. The helper therefore returns QueryFirstOrDefault's result as it is: null for no row, an empty Audiencia on error. GetNovaDiligenciaByID adds the "?? new Audiencia()" itself, so its result for a missing row and for an error stays an empty Audiencia. GetDiligenciaEditadaByID returns the helper's value unchanged. It still gives null for no row and an empty Audiencia on error, which is what its summary already says.

The Subtipo handling also stays in each public method. GetNovaDiligenciaByID turns "" into "Não informado" before calling the helper. GetDiligenciaEditadaByID passes Subtipo through untouched, so an empty Subtipo stays empty there. In both, a null Subtipo reaches the query as "". Moving the "" check outside the try block changes nothing, because a string comparison cannot throw.

I considered a second option: keep both methods as they are and share only the column list as a constant, concatenating a FROM/WHERE tail in each. That still leaves two copies of the join list, and the joins are as likely to drift as the columns. Another option is a flag parameter on the helper meaning "new or edited". That would hide the predicate behind a boolean, and the fact that a row with IdItemAC = 0 satisfies both filters would be harder to see. Named constants, each with its exact text, keep that overlap visible. I note it in a comment beside them rather than change it. The summary of GetDiligenciaEditadaByID already documents it, and existing callers may rely on it.

I also considered binding the id as a parameter, since the helper already passes an anonymous object. I leave the id formatted into the text as it is now. The id is an int, so only digits are inserted, and this work is about unifying the two lookups, not about changing how the text is built. The comment inside the query already explains the id formatting. I extend it to say that the filter placeholder only ever receives one of the two constants, so that remark stays true of the new WHERE line.

Here are two examples. Take a diligence whose IdItemAC is NULL, looked up with Subtipo "". Today GetNovaDiligenciaByID finds the row and returns an Audiencia whose Subtipo is "Não informado" and whose CodItem is "0". GetDiligenciaEditadaByID finds nothing and returns null. With the shared query, GetNovaDiligenciaByID sends "Não informado" and the filter "(D.IdItemAC IS NULL or D.IdItemAC = 0)", and gets the same row. GetDiligenciaEditadaByID sends "" and "D.IdItemAC IS NOT NULL", finds no row, and returns the helper's null unchanged.

Now take a diligence whose IdItemAC is, say, 321, looked up with Subtipo "Preposto". Today GetNovaDiligenciaByID finds nothing and returns an empty Audiencia whose ID is null. The shared query returns null, and the coalesce in GetNovaDiligenciaByID turns it into the same empty Audiencia. GetDiligenciaEditadaByID returns the full record with CodItem "321" and Subtipo "Preposto", as before. A row with IdItemAC = 0 is still returned by both lookups, with CodItem "0".

There are some edge cases. If the connection fails, the catch inside the helper returns a new Audiencia. GetNovaDiligenciaByID passes it through, since the value is not null, and so does GetDiligenciaEditadaByID. That is what each returns today on error. If several non-client parties match, TOP 1 without ORDER BY still picks any one of them, exactly as both copies do now. The query comment already says so and stays with the query.

Nothing else in the class uses either literal. GetCodPai, the document-type reader and the CobMais inserts are untouched. The public signatures of the two lookups do not change, and the helper and constants are private, so nothing outside the DAO partial can come to depend on them. The summary on GetNovaDiligenciaByID remains accurate. The summary on GetDiligenciaEditadaByID also stays true: with no matching row it returns null, an empty Audiencia only on error, and an empty Subtipo stays empty. The helper gets its own summary covering the null-versus-empty contract, because that is the detail a future edit is most likely to break.

For tests, the existing diligence cases already cover the main paths. An edited diligence must give a null ID from GetNovaDiligenciaByID and a full record from GetDiligenciaEditadaByID. A test should also assert that GetDiligenciaEditadaByID returns null, not an empty object, for a diligence whose IdItemAC is NULL. Another should check that both lookups return the same column values for a row with IdItemAC = 0, such as the same DataPauta, Cliente and CPFResponsavel. That pins down both that the shared query is really shared and that the overlap is kept. A last assertion should check that an empty Subtipo comes back as "Não informado" only from the new-diligence lookup.

@@ -29,19 +29,34 @@
         /// </summary>
         public Audiencia GetNovaDiligenciaByID(int id, string Subtipo)
         {
+            if (Subtipo == "")
+            {
+                Subtipo = "Não informado";
+            }
+
+            // A missing row and an error both give an empty Audiencia here.
+            return ConsultaDiligenciaByID(id, Subtipo, FiltroDiligenciaNova) ?? new Audiencia();
+        }
+
+        // Item filters of the two diligence lookups. A row with IdItemAC = 0 satisfies both.
+        private const string FiltroDiligenciaNova = "(D.IdItemAC IS NULL or D.IdItemAC = 0)";
+        private const string FiltroDiligenciaEditada = "D.IdItemAC IS NOT NULL";
+
+        /// <summary>
+        /// Shared query behind GetNovaDiligenciaByID and GetDiligenciaEditadaByID. filtroItem is one
+        /// of the filters above and is combined with D.Id. Returns null when no row matches and an
+        /// empty Audiencia on any error. Subtipo is selected as given, with null sent as "".
+        /// </summary>
+        private Audiencia ConsultaDiligenciaByID(int id, string Subtipo, string filtroItem)
+        {
             var bd = new BDConn();
             using (SqlConnection sqlConn = new SqlConnection(bd.conn.ConnectionString))
             {
                 try
                 {
-
-                    if (Subtipo == "")
-                    {
-                        Subtipo = "Não informado";
-                    }
-
                     StringBuilder sql = new StringBuilder();
-                    // id is an int, so formatting it into the text only inserts digits. Every
+                    // id is an int, so formatting it into the text only inserts digits, and the
+                    // item filter is always one of the two constants above. Every
                     // INNER JOIN must find a row. A process without jurisdiction, comarca, client
                     // or lawyer yields no row, as does a diligence without correspondent or
                     // expense type. Several non-client parties can match, and TOP 1 without ORDER
@@ -120,13 +135,13 @@
                                     LEFT join tbCidades tbc on tbla.IdCidade = tbc.IdCidade
                                     LEFT join tbEstado tbe on tbla.IdEstado = tbe.IdEstado
 	                                LEFT JOIN tbTipoProcesso tp on p.IdTipoProcesso = tp.IdTipoProcesso   
-                              WHERE (D.IdItemAC IS NULL or D.IdItemAC = 0) AND D.Id = {0} ", id));
+                              WHERE {1} AND D.Id = {0} ", id, filtroItem));
 
 
                     // Only the connection string is taken from bd. The query runs on sqlConn, so
                     // bd can be released first.
                     bd.Dispose();
-                    return sqlConn.QueryFirstOrDefault<Audiencia>(sql.ToString(), new { Subtipo = Subtipo ?? "" }) ?? new Audiencia();
+                    return sqlConn.QueryFirstOrDefault<Audiencia>(sql.ToString(), new { Subtipo = Subtipo ?? "" });
                 }
                 catch (Exception ex)
                 {
@@ -143,93 +158,8 @@
         /// </summary>
         public Audiencia GetDiligenciaEditadaByID(int id, string Subtipo)
         {
-            var bd = new BDConn();
-            using (SqlConnection sqlConn = new SqlConnection(bd.conn.ConnectionString))
-            {
-                try
-                {
-                    bd.Dispose();
-                    return sqlConn.QueryFirstOrDefault<Audiencia>(string.Format(@"SELECT top 1 
-                                    Convert(Char(10), D.Data, 103) AS DataRegistro
-                                    , Co.EnviaCorrespAC
-                                    , Co.NomeCorrespondente
-                                    ,Co.CodCorrespondente
-                                    , Convert(Char(10), D.Data, 103) AS DataPauta
-                                    , Convert(Char(10), D.DataLimite, 103) AS DataLimite
-                                    , ISNULL(U.NomeCompleto, '') AS Responsavel
-                                    , D.ObsCorresp AS Observacao
-                                    , CAST(P.Pasta AS VARCHAR) AS ID
-                                    , CASE WHEN P.NumProcessoCNJ = '' THEN '0' ELSE ISNULL(P.NumProcessoCNJ, 0) END AS NumeroProcesso
-                                    , Pa.NomeParte AS ParteContraria
-                                    , convert(char(6), D.Hora, 108) + substring(convert(char(8), D.HoraAutorizado, 108), 7,2) AS HorarioPauta
-                                    , '' AS NomePreposto
-                                    , ISNULL(ISNULL(CAST(P.Vara AS varchar), '0') + ' ' + DescJurisdicao, 0) AS VaraTribunal
-                                    , C.NomeComarca AS ComarcaAudiencia
-                                    , C.UF AS EstadoAudencia
-                                    , C.NomeComarca AS ComarcaProcesso
-                                    , C.UF AS EstadoProcesso
-                                    , 'ESCRITORIO EXEMPLO' AS Escritorio
-                                    , '11.222.333/0001-44' AS CNPJEscritorio
-                                    , Cli.Nome AS Cliente
-                                    , CASE WHEN Cli.CNPJ IS NOT NULL AND Cli.CNPJ <> '' THEN Cli.CNPJ ELSE ISNULL(Cli.CPF COLLATE SQL_Latin1_General_CP850_CI_AI, '00.000.000/0000-00') END AS CNPJCliente
-                                    , CAST(ISNULL(P.VlrCausa,0) AS VARCHAR) AS Contingencia
-                                    , ISNULL(A.NomeAdvogado,0) AS AdvogadoProcesso
-                                    , CASE WHEN Co.CPF = '' THEN '0' ELSE ISNULL(Co.CPF, '00.000.000/0000-00') END AS CNPJEscritorioCorrespondente
-                                    , PP.Status AS TipoParteContraria
-                                    , CASE WHEN Co.ClienteExterno = 1 THEN '' ELSE Co.NomeCorrespondente END AS SetorInterno
-                                    , D.UserCadastro
-                                    , @Subtipo as Subtipo
-                                    , ISNULL(D.UserAlteraAnd, '') AS UserAtualizacao
-                                    , 'TotalWeb' AS OrigemAtualizacao
-                                    , 'TotalWeb' AS OrigemCadastro
-                                    , ISNULL(CAST(D.IdItemAc as VARCHAR(50)), '0') AS CodItem
-                                    , ISNULL(D.Obs, 'Não informado') AS DescDiligencia
-                                    , N.DescNucleo
-                                    , cli.NomeInterno as NomeFantasia
-                                    , Convert(Char(10), D.DataNelpAutoriza, 103) as DtAutorizacao
-                                    , TbDespesas.TipoDiligencia
-                                    , CAST(ISNULL(D.VlrContratado, 0) AS VARCHAR) AS ValorContratado
-                                    ,  isnull(tbla.Descricao,'')  Tribunal
-                                    ,  isnull(tbla.Endereco,'')  TribunalEndereco 
-									,  isnull(tbla.Numero,'')    TribunalEnderecoNumero 
-                                    ,  isnull(tbla.Bairro,'')    TribunalBairro  
-									,  isnull(tbla.Complemento,'')        TribunalComplemento   
-									,  isnull(tbla.Cep,'')        TribunalCep  
-                                    , A.OAB AS OAB
-                                    , Co.OAB AS OABCorrespondente
-                                    , J.CodJurify as CodJurifyCompentecia
-                                    , TbDespesas.CodJurify as CodJurifyTipoDiligencia
-                                    , Cli.CobrancaAC AS CobrancaAC
-                                    , Cli.ObrigarAvaliacaoPrepostoAC
-                                    ,Co.CPF as CPFResponsavel
-	                                , P.ProcEletronico
-	                                , tp.TipoProcesso
-                                    , P.IDProc
-                                FROM tbProcessos P 
-                                    LEFT JOIN tbPartesProcessos PP ON PP.IdProc = P.IDProc AND (PP.Cliente = 0 OR PP.Cliente IS NULL)
-                                    LEFT JOIN tbPartes Pa ON Pa.IdParte = PP.IdParte                  
-                                    INNER JOIN tbDiligencias D ON p.IDProc = D.IdProc
-                                    INNER JOIN TbDespesas ON TbDespesas.IdDespesa = D.IdDespesa
-                                    INNER JOIN tbJurisdicao J ON J.CodJurisdicao = P.CodJurisdicao
-                                    INNER JOIN tbComarcas C ON C.IdComarca = P.IdComarca
-                                    INNER JOIN tbClientes Cli ON Cli.IdCliente = P.IdCliente
-                                    INNER JOIN tbAdvogados A ON A.CodAdvogado = P.CodAdvogado           
-                                    INNER JOIN tbCorrespondentes Co ON Co.CodCorrespondente = D.IdCorrespondente
-                                    LEFT JOIN tbUsuarios U ON U.Login = D.UserRespDiligencia
-                                    LEFT JOIN tbTipoNucleo N ON P.IdNucleo = N.Id
-                                    LEFT join tbLocalAudiencia tbla  on tbla.id =   D.IdLocal
-                                    LEFT join tbCidades tbc on tbla.IdCidade = tbc.IdCidade
-                                    LEFT join tbEstado tbe on tbla.IdEstado = tbe.IdEstado
-	                                LEFT JOIN tbTipoProcesso tp on p.IdTipoProcesso = tp.IdTipoProcesso                                      
-                                WHERE D.IdItemAC IS NOT NULL AND D.Id = {0} ", id), new { Subtipo = Subtipo ?? "" });
-
-
-                }
-                catch (Exception ex)
-                {
-                    return new Audiencia();
-                }
-            }
+            // No coalescing here: a missing row still gives null, an error an empty Audiencia.
+            return ConsultaDiligenciaByID(id, Subtipo, FiltroDiligenciaEditada);
         }
         /// <summary>
         /// Returns the IdItemAC of the deadline behind the diligence. It is 0 when that value is
